Starting a metadata search while an earlier one is still winding down mixes the two. Results and progress that the earlier search delivers late are raised as if they belonged to the new one, push the new progress up too early, and the earlier call can mark the plugin inactive while the new search is running. Once a search is cancelled or replaced by a newer call, nothing it still delivers should raise events or change progress, and a replaced search should no longer decide whether the plugin is active. Progress must never drop within one search, even when callbacks overlap.

The plugin keeps Progress and IsActive as plain properties on the instance, while each SearchAsync call sets both and creates its own pair of callbacks that write to Progress. Nothing ties a callback to the call that created it. As long as exactly one search exists at a time and its callbacks stop when it stops, that works. The callbacks are remote results, though, so a message from the server may well be in flight when the token is cancelled, and the lambda that receives it has no check of any kind before it sets the flag, builds a model and raises ResultAdded.

Progress shows the damage most clearly. Say search A is cancelled and search B starts, so Progress is set to 0. Now a late message from A arrives carrying 0.6. The present line takes Math.Max(0, 0.6) and Progress becomes 0.6. B then reports 0.1 and 0.3, and both are swallowed because Math.Max keeps 0.6. The user sees a new search that jumps past the middle and stands still. With the new lines A's message is refused, Progress stays 0, and B's reports give 0.1 and then 0.3.

Results have the same flaw with a worse effect. A late partial result from A is turned into a model using A's configuration, so its camera and time range may have nothing to do with what the user is now searching for, yet it goes out through the same ResultAdded event. A subscriber has no way to tell, since the sender is the same plugin.

The end of the call is the third leak. After the await, IsActive is assigned from the local flag, and the non-fatal catch assigns false. If A finishes without results, or fails, after B has started, it switches IsActive to false while B is running. The comments say that the timeline module leaves an inactive plugin out of the combined progress, so B would probably vanish from the total until it finishes with a result.

What I need is an identity for each call. A counter is enough: starting a search increments currentRun and hands the new number back, and every callback and every ending compares its own number with the latest. With A as run 1 and B as run 2, anything from A finds 1 against 2 and is ignored. I considered a small object per run holding the token and the result flag, but the lambdas already capture ct and result, so such a class would only repeat what the closures hold.

Checking the token alone is tempting, because it needs no new state, but it covers only half of the problem. A caller may start a second search without cancelling the first, and even a cancelled search can reach its ending late and overwrite IsActive. Checking the number alone also falls short: between cancellation and the next start the cancelled run is still the latest, and its late results would go out. So IsLive asks for both, and callbacks go through it. The alternative of creating a fresh plugin per search would move the burden to whoever owns the plugin, and the events are subscribed on this instance.

The ending deliberately uses a looser rule than the callbacks. EndRun compares only the number and ignores the token. If the facade returns normally although the token is cancelled, or throws something other than OperationCanceledException, the call should still settle IsActive as it does today, provided no newer call has taken over. The cancellation catch continues to do nothing, so a cancelled search that ends that way leaves IsActive true, exactly as the existing comment explains. One consequence follows: a result that is dropped after cancellation no longer sets the local flag, so a cancelled search that returns normally with only dropped results ends inactive. I think that is right, because nobody received a result.

The update of Progress also needs to be indivisible. There are two callbacks, and they may run on different threads. With Progress at 0.5, one thread reporting 0.7 and another reporting 0.6 can both read 0.5; if the 0.7 is written first, the 0.6 lands on top and progress goes backwards, which the header promises cannot happen. Putting the live check and the Math.Max inside one lock closes that gap, and it also means a new search cannot reset Progress to 0 between the check and the write. Starting and ending a run take the same lock, so the number, Progress and IsActive move together.

I raise the events outside the lock. A ProgressChanged handler may marshal to the interface thread or start another search, and holding runLock during that invites a deadlock. The price is a narrow window: a result that passes the check just before a new search starts can still be raised just after, since building the model and raising the event follow the check. Closing that completely would mean calling foreign code under the lock, and I prefer the small window. For progress, the window costs at most one extra notification, and the handler then reads the current value.

A search that is neither cancelled nor replaced behaves as before. A result still sets the flag, goes through resultProvider, raises ResultAdded and then reports progress, in that order. Messages that arrive after the await has returned are still accepted while the run is the latest, because I have no reason to discard them. What a subscriber does notice is silence after cancellation: it gets no further ProgressChanged or ResultAdded from that search. I have to check that no consumer waits for a final progress value after cancelling, though that would be a fragile thing to rely on.

The calls into the facade, the criteria and the signature of SearchAsync do not need to move. The comments do need some care: the note about IsActive staying true on cancellation belongs with the start of a run, the explanation of Math.Max belongs where the value is now computed, and the failure comment must say that a newer search keeps its state.

Tests can use a fake facade that captures the two callbacks and completes on demand. One should cancel the first search, start a second, push a result and 0.6 through the first callbacks, and assert that no event fires and Progress is 0. Another should let an uncancelled first search end without results, and again with an exception, while the second runs, and assert that IsActive stays true. A third should cancel without starting anything new and check that late messages are ignored. A last one should confirm that 0.6 followed by 0.4 within one live search still reads 0.6 and raises ProgressChanged twice.

@@ -3,7 +3,8 @@
  * criteria DTO from the configuration and passes two callbacks to the facade. Each partial result
  * becomes a result model that is raised through ResultAdded, and both callbacks raise progress.
  * Progress never drops during a search, and IsActive ends true only if at least one result
- * arrived.
+ * arrived. Each SearchAsync call is a run of its own: once its token is cancelled or a newer call
+ * has started, whatever its callbacks still deliver is dropped.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
   {
     private readonly Func<SmartSearchResultParameters, SmartSearchResultModel> resultProvider;
     private readonly IMetadataSmartSearchFacade metadataSmartSearchFacade;
+    private readonly object runLock = new object();
+
+    // Number of the latest SearchAsync call. Guarded by runLock, as is every change of Progress
+    // and IsActive.
+    private int currentRun;
 
     public MetaDataSmartSearchPlugin(
       Func<SmartSearchResultParameters, SmartSearchResultModel> resultProvider,
@@ -44,12 +50,9 @@
 
     public async Task SearchAsync(SmartSearchConfiguration configuration, CancellationToken ct)
     {
+      var run = BeginRun();
       try
       {
-        // IsActive is true while the call runs, so progress summing counts this plugin. On
-        // cancellation it stays true, because that catch leaves it untouched.
-        IsActive = true;
-        Progress = 0;
         // Minimum height and width are divided by 100 before sending, so a configured 25 is sent
         // as 0.25; the duration passes through unchanged.
         var dto = new SmartSearchCriteriaDto(CreateCameraDetectionAreaDto(configuration), CreateSearchIntervalDto(configuration))
@@ -63,6 +66,12 @@
         var result = false;
         var resultsCallback = new RemoteResults<MetadataSmartSearchPartialResultDto>(searchResultDto =>
         {
+          // A late result of a cancelled or replaced search is dropped before a model is built.
+          if (!IsLive(run, ct))
+          {
+            return;
+          }
+
           result = true;
           // Only the camera and the start and end times of the partial result reach
           // resultProvider, which builds the model that subscribers receive.
@@ -70,23 +79,19 @@
 
           ResultAdded?.Invoke(this, new Telvonex.Core.Threading.EventArgs<SmartSearchResultModel>(searchResult));
 
-          // Math.Max keeps progress from going backwards if a lower value arrives late, so 0.6
-          // followed by 0.4 stays 0.6.
-          Progress = Math.Max(Progress, searchResultDto.Progress);
-          ProgressChanged?.Invoke(this, EventArgs.Empty);
+          ReportProgress(run, ct, searchResultDto.Progress);
         });
 
         var progressCallback = new RemoteResults<MetadataSmartSearchProgressResultDto>(progressDto =>
         {
-          Progress = Math.Max(Progress, progressDto.Progress);
-          ProgressChanged?.Invoke(this, EventArgs.Empty);
+          ReportProgress(run, ct, progressDto.Progress);
         });
 
         await metadataSmartSearchFacade.SearchAsync(new ServerIdDto(configuration.Camera.ServerId!.Value), dto, resultsCallback, progressCallback, ct);
 
         // A search that finished with no results leaves the plugin inactive, so the timeline
         // module leaves it out of the combined progress.
-        IsActive = result;
+        EndRun(run, result);
       }
       catch (OperationCanceledException)
       {
@@ -95,10 +100,60 @@
       catch (Exception ex) when (ex.IsNotFatal())
       {
         // Non-fatal failures, including a camera without a ServerId, are logged and mark the
-        // plugin inactive instead of propagating.
+        // plugin inactive, unless a newer search has started, instead of propagating.
         Log.Warn(ex);
-        IsActive = false;
+        EndRun(run, false);
       }
+    }
+
+    private int BeginRun()
+    {
+      lock (runLock)
+      {
+        // IsActive is true while the call runs, so progress summing counts this plugin. On
+        // cancellation it stays true, because that catch in SearchAsync leaves it untouched.
+        IsActive = true;
+        Progress = 0;
+        return ++currentRun;
+      }
+    }
+
+    private void EndRun(int run, bool isActive)
+    {
+      lock (runLock)
+      {
+        // Only a newer run takes the final say away; a cancelled run may still settle the state.
+        if (run == currentRun)
+        {
+          IsActive = isActive;
+        }
+      }
+    }
+
+    private bool IsLive(int run, CancellationToken ct)
+    {
+      lock (runLock)
+      {
+        return run == currentRun && !ct.IsCancellationRequested;
+      }
+    }
+
+    private void ReportProgress(int run, CancellationToken ct, double progress)
+    {
+      lock (runLock)
+      {
+        if (!IsLive(run, ct))
+        {
+          return;
+        }
+
+        // Math.Max keeps progress from going backwards if a lower value arrives late, so 0.6
+        // followed by 0.4 stays 0.6.
+        Progress = Math.Max(Progress, progress);
+      }
+
+      // Raised outside the lock, because a subscriber may start a new search from here.
+      ProgressChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static SearchIntervalDto CreateSearchIntervalDto(SmartSearchConfiguration configuration)
